In the three-meal school restaurant type, the geographic coefficients for Bbio and Cep are buried in four long if/else chains that each spell out the same eight climate zone codes and the same "Zone météo inconnue" error. The two altitude contributions likewise repeat the same altitude tests and error around a few numbers. Checking or correcting a coefficient means reading through dozens of near-identical lines. Make the coefficients readable side by side, with the zone and altitude recognition stated once each. Every returned value, and every exception and its message, must stay exactly as today.

The geographic coefficients in this class are data, but they are written as control flow. GetM_BGeo and GetM_CGeo each split on CE1 against everything else, and each side then walks through H1A, H1B, H1C, H2A, H2B, H2C, H2D and H3 with one comparison and one assignment per zone. That gives four chains of the same shape, differing only in eight numbers and in the variable they assign.

The cost shows up when someone has to verify the numbers. A reader who wants to compare the CE1 row of the Bbio coefficients with the row used for the other categories has to hold one chain in mind while scrolling through the next. A wrong digit or a missed zone in one branch would not stand out, because every line looks like its neighbours. The error for an unknown zone is also written out four times, so a change of wording could easily reach only some of them.

The altitude methods have the same problem on a smaller scale. GetM_BAlt and GetM_CAlt both test the three altitude classes in the same order, return 0.0 for the lowest one, choose between two values by category in the other two, and finish with the same message about an unrecognised altitude. Only four numbers per method are really their own.

I want one ordered list of zone codes and four rows of coefficients in that same order, placed together at the top of the class. A small private function finds the position of the zone in the list and reads the row at that position. With the rows aligned one under another, a reviewer can check a zone as a column and a category as a line, which is how such coefficients are naturally read.

I considered a single switch that takes eight numeric arguments, and rejected it. A call with eight unnamed doubles is harder to check than a labelled row, and the zone names would sit far from the values. A dictionary per table would repeat the eight codes four times, which is precisely the repetition I want to remove. Parallel arrays do carry one risk, namely that a row has the wrong length or order, so a comment next to the zone list has to state that the order is shared.

Matching must remain exact and case-sensitive, since the existing comment promises that and the present comparisons use the string equality operator. System.Array.IndexOf on a string array uses the default equality for strings, which is ordinal as well. A code such as "h1a" is therefore still refused. A null zone fails every comparison today and ends in the exception; with the search it yields a negative index and ends in the same exception with the same text. I write System.Array in full, so no import is needed.

Taking "H1B" with CE1 in GetM_BGeo, the present chain fails on H1A, matches the second test and assigns 1.3. Under the new lines H1B sits at index 1, and the CE1 Bbio row holds 1.3 there, so the same value is assigned. Taking "H3" with CE2 in the same method, today's second chain falls through to its last comparison and assigns 1.1. With the tables the index is 7, and the last entry of the row for the other categories is 1.1.

For GetM_CGeo, "H2D" shows why both rows need checking: CE1 gives 1.0 and the other side gives 1.1. In the new rows the seventh entries are 1.0 and 1.1 respectively. The comments that stay around these places, including the one saying the result lies between 0.9 and 1.2, remain true because the smallest and largest entries of the two Cep rows are still 0.9 and 1.2.

The category test itself stays where it is. Today anything that is not CE1 takes the second chain, including a value that is neither CE1 nor CE2, and no exception is raised for that in these methods. It would be tempting to tighten this while touching the code, but that would alter behaviour and does not belong in a simplification. I name the second rows after "Autres" rather than CE2, so the names say what the branch really does.

For altitude, tables would be overkill: there are three classes and the lowest is always 0.0. A second private function that takes the altitude class and the two higher values is enough. It keeps the order of the tests and the final exception with its message. Each public method then only chooses its pair of values by category: 0.2 and 0.4 or 0.1 and 0.2 for the Bbio, 0.1 and 0.2 or 0.0 and 0.1 for the Cep.

One subtlety is the order of decisions. At present the altitude is examined first and the category afterwards, whereas the new form looks at the category first. Nothing observable depends on that, because the category comparison never throws. An unrecognised altitude still raises the same InputDataException whichever category comes with it. For example, Superieure_a_800m with CE1 gives 0.4 in GetM_BAlt now, and it gives 0.4 through the third test of the shared function afterwards; with CE2 both forms give 0.2.

Two comments inside the altitude branches need attention because the branches they describe disappear. One speaks of a 201–400 m band while the test beside it is for Entre_400m_et_800m_inclus, so I restate it with the correct band. The other talks about a collective category, whereas the code distinguishes only CE1 from the rest, so I word it that way. Neither correction touches a number.

From the outside nothing moves. The factory creates this type with its parameterless constructor, and that stays untouched, as do the signatures of the four overrides. Everything new is private and static, so it adds no state per instance. The rows are only read, never written, which makes sharing them between instances harmless. Sibling types probably contain similar chains, and lifting the functions into the base class could be a later step, but that has to be weighed with those classes open and I keep this change local.

A test worth having walks all eight zones for CE1 and CE2 through both geographic methods and compares the thirty-two results with literal expected values, since a transposed entry is the one realistic mistake here. It should also pin that "h1a", an empty string and null all raise InputDataException with "Zone météo inconnue". For altitude, the three classes times two categories times two methods make twelve values, plus one undefined class cast from an integer to confirm the exception still comes out.

@@ -10,6 +10,35 @@
     // ------------------------------------------------
     class Typologie_Restaurant_Scolaire_3_Repas_jour_5_7 : Typologie_Tertiaire
     {
+        // Zones météo : chaque table de coefficients ci-dessous suit cet ordre.
+        private static readonly string[] m_Zones_Meteo = { "H1A", "H1B", "H1C", "H2A", "H2B", "H2C", "H2D", "H3" };
+        private static readonly double[] m_MBGeo_CE1 =    { 1.1,   1.3,   1.1,   1.0,   1.0,   0.9,   0.9,   0.7 };
+        private static readonly double[] m_MBGeo_Autres = { 1.0,   1.3,   1.2,   1.0,   1.0,   1.0,   1.2,   1.1 };
+        private static readonly double[] m_MCGeo_CE1 =    { 1.1,   1.2,   1.1,   1.1,   1.0,   1.0,   1.0,   0.9 };
+        private static readonly double[] m_MCGeo_Autres = { 1.0,   1.1,   1.1,   1.0,   1.0,   1.0,   1.1,   1.0 };
+
+        // Coefficient de la zone météo dans une table ordonnée comme m_Zones_Meteo
+        private static double GetCoefficient_Zone(string aZoneMeteo, double[] aCoefficients)
+        {
+            int lIndex = System.Array.IndexOf(m_Zones_Meteo, aZoneMeteo);
+            if (lIndex < 0)
+                throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+            return aCoefficients[lIndex];
+        }
+
+        // Contribution de l'altitude : toujours nulle jusqu'à 400 m inclus
+        private static double GetCoefficient_Altitude(E_Classe_Altitude aE_Classe_Altitude, double aValeur_400m_800m, double aValeur_Sup_800m)
+        {
+            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
+                return 0.0;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
+                return aValeur_400m_800m;
+            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
+                return aValeur_Sup_800m;
+            else
+                throw new RT2012.Extensions.InputDataException("L'altitude rentrée n'est pas reconnue.");
+        }
+
         // Informations concernant les locaux
         public Typologie_Restaurant_Scolaire_3_Repas_jour_5_7()
             : base()
@@ -87,47 +116,13 @@
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 // Zone strings must match exactly and by case; anything else throws.
-                if (aZoneMeteo == "H1A")
-                    iM_BGeo = 1.1;
-                else if (aZoneMeteo == "H1B")
-                    iM_BGeo = 1.3;
-                else if (aZoneMeteo == "H1C")
-                    iM_BGeo = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    iM_BGeo = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    iM_BGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    iM_BGeo = 0.9;
-                else if (aZoneMeteo == "H2D")
-                    iM_BGeo = 0.9;
-                else if (aZoneMeteo == "H3")
-                    iM_BGeo = 0.7;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                iM_BGeo = GetCoefficient_Zone(aZoneMeteo, m_MBGeo_CE1);
             }
             else
             {
                 // Here H3 gives 1.1 for the second table, whereas it gives 1.0 in the one-meal
                 // type.
-                if (aZoneMeteo == "H1A")
-                    iM_BGeo = 1.0;
-                else if (aZoneMeteo == "H1B")
-                    iM_BGeo = 1.3;
-                else if (aZoneMeteo == "H1C")
-                    iM_BGeo = 1.2;
-                else if (aZoneMeteo == "H2A")
-                    iM_BGeo = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    iM_BGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    iM_BGeo = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    iM_BGeo = 1.2;
-                else if (aZoneMeteo == "H3")
-                    iM_BGeo = 1.1;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                iM_BGeo = GetCoefficient_Zone(aZoneMeteo, m_MBGeo_Autres);
             }
             // The multiplier ranges from 0.7 to 1.3. For example, H1B raises the cap to 1.3 times
             // its base value.
@@ -141,26 +136,11 @@
         {
             // This is an additive term: 0.0 at the lowest altitude class, 0.1–0.4 above it
             // depending on category.
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0.0;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                // The 201–400 m band splits by category here, while the one-meal type uses a flat
-                // 0.2.
-                if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-                    return 0.2;
-                else
-                    return 0.1;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-                    return 0.4;
-                else
-                    return 0.2;
-            }
-            else
-                throw new RT2012.Extensions.InputDataException("L'altitude rentrée n'est pas reconnue.");
+            // The 400–800 m band splits by category here, while the one-meal type uses a flat 0.2.
+            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
+                return GetCoefficient_Altitude(aE_Classe_Altitude, 0.2, 0.4);
+            else
+                return GetCoefficient_Altitude(aE_Classe_Altitude, 0.1, 0.2);
         }
 
         // M_Bsurf : contribution de la surface au Bbio
@@ -205,46 +185,12 @@
             if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
             {
                 // This table is identical to the first-category M_CGeo table of the one-meal type.
-                if (aZoneMeteo == "H1A")
-                    iM_CGeo = 1.1;
-                else if (aZoneMeteo == "H1B")
-                    iM_CGeo = 1.2;
-                else if (aZoneMeteo == "H1C")
-                    iM_CGeo = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    iM_CGeo = 1.1;
-                else if (aZoneMeteo == "H2B")
-                    iM_CGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    iM_CGeo = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    iM_CGeo = 1.0;
-                else if (aZoneMeteo == "H3")
-                    iM_CGeo = 0.9;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                iM_CGeo = GetCoefficient_Zone(aZoneMeteo, m_MCGeo_CE1);
             }
             else
             {
                 // Unknown or differently cased zone codes raise InputDataException.
-                if (aZoneMeteo == "H1A")
-                    iM_CGeo = 1.0;
-                else if (aZoneMeteo == "H1B")
-                    iM_CGeo = 1.1;
-                else if (aZoneMeteo == "H1C")
-                    iM_CGeo = 1.1;
-                else if (aZoneMeteo == "H2A")
-                    iM_CGeo = 1.0;
-                else if (aZoneMeteo == "H2B")
-                    iM_CGeo = 1.0;
-                else if (aZoneMeteo == "H2C")
-                    iM_CGeo = 1.0;
-                else if (aZoneMeteo == "H2D")
-                    iM_CGeo = 1.1;
-                else if (aZoneMeteo == "H3")
-                    iM_CGeo = 1.0;
-                else
-                    throw new RT2012.Extensions.InputDataException("Zone météo inconnue");
+                iM_CGeo = GetCoefficient_Zone(aZoneMeteo, m_MCGeo_Autres);
             }
             // The result lies between 0.9 and 1.2.
             return iM_CGeo;
@@ -255,25 +201,11 @@
         public override double GetM_CAlt(E_Classe_Altitude aE_Classe_Altitude, E_Categorie_Ce1_Ce2 aE_Categorie_Ce1_Ce2)
         {
             // The values match the one-meal type: at most 0.2 is added, above 400 m.
-            if (aE_Classe_Altitude == E_Classe_Altitude.Entre_0m_et_400m_inclus)
-                return 0.0;
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Entre_400m_et_800m_inclus)
-            {
-                // The middle altitude band adds 0.0 for the collective category.
-                if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-                    return 0.1;
-                else
-                    return 0.0;
-            }
-            else if (aE_Classe_Altitude == E_Classe_Altitude.Superieure_a_800m)
-            {
-                if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
-                    return 0.2;
-                else
-                    return 0.1;
-            }
-            else
-                throw new RT2012.Extensions.InputDataException("L'altitude rentrée n'est pas reconnue.");
+            // The 400–800 m band adds 0.0 for every category other than CE1.
+            if (aE_Categorie_Ce1_Ce2 == E_Categorie_Ce1_Ce2.CE1)
+                return GetCoefficient_Altitude(aE_Classe_Altitude, 0.1, 0.2);
+            else
+                return GetCoefficient_Altitude(aE_Classe_Altitude, 0.0, 0.1);
         }
 
         /// <summary>
